The demo deposit form's rules are hard to read where they are written. The formulas for the account text, currency name and both balances sit inside inline lambdas in the constructor, mixing constructor parameters with fields, behind a signature that puts all fourteen dependencies on one line. The rule for when the deposit can be applied is split between a nested condition and two returns. Each of these five derived values should read as one plain, named rule, and the constructor should only store dependencies and wire things up. Displayed values, the enabled state and the constructor's parameters must stay exactly as they are.

The constructor does two jobs at once. It stores dependencies and wires up the command and the calculated fields, and it also contains the formulas for everything the form displays. Account, DepositCurrencyName, BalanceFormatted and BalanceAmount each get their value from a lambda written inline in a CreateCalculatedField call. To learn how the balance is formatted, I have to scan to the end of a very long line in the middle of construction code.

The lambdas are also inconsistent about where they read from. The one behind Account captures the constructor parameter tradingAccountInfoRepository, while the two balance lambdas read the field _tradingAccountInfoRepository. The formatted balance goes further and mixes a captured parameter, moneyFormatter, with three fields. It all works, because parameter and field hold the same object, but a reader has to confirm that before trusting it. The formatter has no field at all, so the only sign that the instance keeps using it is a closure.

The order of assignments adds to the noise. The two value sources are stored further down than the other dependencies, just before AssetDigitsViewModel is created, and a comment has to explain that the lambdas rely on them having been assigned above. I want that guarantee to follow from the shape of the constructor: every dependency is stored first, and everything built on them comes afterwards.

CanApply has the same readability problem in another form. It is a plain conjunction of four conditions, yet three of them sit in an if, the fourth is returned from inside it, and a separate return false covers the rest. Nothing in the logic needs a branch. Written as one returned expression, the rule can be read from top to bottom, one condition per line.

My approach is to give each calculated value a private method named after the property it feeds: CalculateAccount, CalculateDepositCurrencyName, CalculateBalanceFormatted and CalculateBalanceAmount. The constructor then pairs a property name with a method on each line. The methods read only instance fields, so moneyFormatter needs a field of its own, _moneyFormatter, stored alongside the others.

I pass the methods directly instead of wrapping each in a lambda. The ApplyCommand line already does this with Apply and CanApply, so it is an established form here. CreateCalculatedField probably takes an ordinary function delegate, in which case the result type is inferred from the method's return type just as it is from the lambda body. That is the one signature worth confirming when this compiles. If it turned out to want an expression tree, a lambda that calls the method would serve equally well.

Another option would be to turn the public properties into direct computations and drop the calculated fields. I reject that because the fields are what Refresh acts on, and they are tied to property names through nameof, presumably so that bound views hear about changes. Removing them would alter notification behaviour to solve what is only a readability problem. The fields, their names and their types therefore stay as they are.

Merely breaking the long lambdas across several lines would be smaller still, but it would leave the formulas in the constructor and the mixed captures in place. Naming them settles both points. It also gives the comment about the formatted balance, which explains which handlers refresh it, a natural home on the method it describes instead of between two assignments.

The signature is part of the same problem. With fourteen dependencies on one line, it is hard to see which of them the constructor stores and which it only uses on the way through, such as the validator handed to the base. I put one parameter on each line and keep names, types and order untouched. The owning tab view model gets its instance from a factory's Create call, and the container probably resolves the constructor by parameter type, so nothing on that side should notice.

Timing deserves a check. I do not know whether CreateCalculatedField evaluates its function immediately or waits for the first read or Refresh, so the safe assumption is immediately. Under that assumption _moneyFormatter and both value sources must be set before the first call. They are, because they now sit in the block of dependency assignments at the top. Moving the value sources earlier only places them ahead of the creation of the amount and comment fields, which do not take them as arguments.

Take a trading account balance of 250 with an asset name of USD and 2 digits. Today the lambda calls FormatWithPrecisionAndPrefixAsSign with 250, USD and 2, reading the formatter from the captured parameter. With the new method the same call receives 250, USD and 2 in the same order, reading the formatter from the field that holds that same object. The resulting text is therefore identical, and BalanceAmount is 250 either way.

For the enabled state, suppose the default amount is 1000, there are no errors and the service is ready. An Amount of 500 passes the if today and returns IsReady, which is true; the single expression also gives true. An Amount of 1000 fails the inequality and falls to return false; the expression gives false. A null Amount stops at HasValue in both forms. Because the operators short-circuit in the same order, IsReady is still consulted only once the other three conditions hold.

Callers keep what they have. The Android deposit tab binds its text views to Account, BalanceFormatted and DepositCurrencyName and its button to ApplyCommand, and the existing view test reads Account and the command's CanExecute. All of those members keep their names and types, and the new methods are private.

Since no result is meant to change, tests should pin the present behaviour. The most useful ones check that the formatter receives the balance, asset name and digits in that order, and that each displayed property reflects a changed source after its refresh. For CanApply, a small table covers it: errors present, a null amount, the default amount, a service that is not ready, and the one combination that enables the command. Those cases should pass equally before and after the change.

@@ -51,10 +51,25 @@
         private readonly IFundsManagementNotificationFactory _fundsManagementNotificationFactory;
         private readonly IFundsManagementRequestService _fundsManagementRequestService;
         private readonly IHideKeyboardUIThreadService _hideKeyboardUIThreadService;
+        private readonly IMoneyFormatter _moneyFormatter;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
 
-        public DepositDemoViewModel(IFundsManagementNotificationFactory fundsManagementNotificationFactory, IAsyncMobileRelayCommandWithBusyFactory asyncMobileRelayCommandWithBusyFactory, IMoneyFormatter moneyFormatter, ITradingAccountInfoRepository tradingAccountInfoRepository, IFundsManagementRequestService fundsManagementRequestService, IDepositDemoViewModelValidator validator, IDepositAssetNameEagerValueSource depositAssetNameEagerValueSource, IDepositAssetDigitsEagerValueSource depositAssetDigitsEagerValueSource, IFundsManagementDefaultAmountProvider fundsManagementDefaultAmountProvider, ICurrentCultureService currentCultureService, IValidationAdapterFactory validationAdapterFactory, IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository, IHideKeyboardUIThreadService hideKeyboardUIThreadService, IUIThreadDispatcher uiThreadDispatcher)
+        public DepositDemoViewModel(
+            IFundsManagementNotificationFactory fundsManagementNotificationFactory,
+            IAsyncMobileRelayCommandWithBusyFactory asyncMobileRelayCommandWithBusyFactory,
+            IMoneyFormatter moneyFormatter,
+            ITradingAccountInfoRepository tradingAccountInfoRepository,
+            IFundsManagementRequestService fundsManagementRequestService,
+            IDepositDemoViewModelValidator validator,
+            IDepositAssetNameEagerValueSource depositAssetNameEagerValueSource,
+            IDepositAssetDigitsEagerValueSource depositAssetDigitsEagerValueSource,
+            IFundsManagementDefaultAmountProvider fundsManagementDefaultAmountProvider,
+            ICurrentCultureService currentCultureService,
+            IValidationAdapterFactory validationAdapterFactory,
+            IAccountsFromAllBrokersRepository accountsFromAllBrokersRepository,
+            IHideKeyboardUIThreadService hideKeyboardUIThreadService,
+            IUIThreadDispatcher uiThreadDispatcher)
             : base(validator, validationAdapterFactory, ValidationMode.OnPropertyChanged)
         {
             _fundsManagementNotificationFactory = fundsManagementNotificationFactory;
@@ -64,6 +79,9 @@
             _currentCultureService = currentCultureService;
             _accountsFromAllBrokersRepository = accountsFromAllBrokersRepository;
             _hideKeyboardUIThreadService = hideKeyboardUIThreadService;
+            _moneyFormatter = moneyFormatter;
+            _depositAssetNameEagerValueSource = depositAssetNameEagerValueSource;
+            _depositAssetDigitsEagerValueSource = depositAssetDigitsEagerValueSource;
             _uiThreadDispatcher = uiThreadDispatcher;
 
             // Starts at the provider's default amount, which CanApply treats as unchanged input;
@@ -71,23 +89,18 @@
             _amount = MobileThreadSafeFields.CreateMutable<decimal?>(this, fundsManagementDefaultAmountProvider.DefaultAmount);
             _commentField = MobileThreadSafeFields.CreateMutable<string?>(this);
 
-            _depositAssetNameEagerValueSource = depositAssetNameEagerValueSource;
-            _depositAssetDigitsEagerValueSource = depositAssetDigitsEagerValueSource;
-
             AssetDigitsViewModel = _depositAssetDigitsEagerValueSource.ToThreadSafeViewModel();
 
             // The command runs Apply and asks CanApply for its enabled state; that state is
             // re-queried from OnErrorsChanged and OnFundsManagementRequestServiceIsReadyChanged.
             ApplyCommand = asyncMobileRelayCommandWithBusyFactory.Create(Apply, CanApply, false);
-            // Each calculated field reruns its lambda on Refresh, and the handlers below decide
-            // which fields follow which source. The lambdas read the value-source fields, which
-            // are assigned above so they are set whenever a lambda runs.
-            _accountField = this.CreateCalculatedField(nameof(Account), () => tradingAccountInfoRepository.TradingAccountInfo.ToLocalizedString());
-            _depositCurrencyNameField = this.CreateCalculatedField(nameof(DepositCurrencyName), () => SymbolNameTranslator.Translate(_depositAssetNameEagerValueSource.Value, true));
-            // Depends on balance, asset name and digits, so it is refreshed by all three source
-            // handlers and by a culture change.
-            _balanceFormattedField = this.CreateCalculatedField(nameof(BalanceFormatted), () => moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_tradingAccountInfoRepository.TradingAccountInfo.Balance, _depositAssetNameEagerValueSource.Value, _depositAssetDigitsEagerValueSource.Value));
-            _balanceField = this.CreateCalculatedField(nameof(BalanceAmount), () => _tradingAccountInfoRepository.TradingAccountInfo.Balance);
+            // Each calculated field reruns its Calculate method on Refresh, and the handlers below
+            // decide which fields follow which source. The methods read only the dependencies
+            // stored at the top of this constructor, so those are set whenever a method runs.
+            _accountField = this.CreateCalculatedField(nameof(Account), CalculateAccount);
+            _depositCurrencyNameField = this.CreateCalculatedField(nameof(DepositCurrencyName), CalculateDepositCurrencyName);
+            _balanceFormattedField = this.CreateCalculatedField(nameof(BalanceFormatted), CalculateBalanceFormatted);
+            _balanceField = this.CreateCalculatedField(nameof(BalanceAmount), CalculateBalanceAmount);
             // Each subscription here is removed in Dispose; otherwise the event sources would keep
             // referencing this per-resolve instance.
             _tradingAccountInfoRepository.TradingAccountInfo.Updated += OnTradingAccountInfoUpdated;
@@ -134,6 +147,42 @@
         public IValueSourceViewModel<int> AssetDigitsViewModel { get; }
 
         /// <summary>
+        /// Localized description of the trading account.
+        /// </summary>
+        private string CalculateAccount()
+        {
+            return _tradingAccountInfoRepository.TradingAccountInfo.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Translated name of the deposit asset.
+        /// </summary>
+        private string CalculateDepositCurrencyName()
+        {
+            return SymbolNameTranslator.Translate(_depositAssetNameEagerValueSource.Value, true);
+        }
+
+        /// <summary>
+        /// Depends on balance, asset name and digits, so it is refreshed by all three source
+        /// handlers and by a culture change.
+        /// </summary>
+        private string CalculateBalanceFormatted()
+        {
+            return _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(
+                _tradingAccountInfoRepository.TradingAccountInfo.Balance,
+                _depositAssetNameEagerValueSource.Value,
+                _depositAssetDigitsEagerValueSource.Value);
+        }
+
+        /// <summary>
+        /// Raw balance of the trading account, without formatting.
+        /// </summary>
+        private decimal CalculateBalanceAmount()
+        {
+            return _tradingAccountInfoRepository.TradingAccountInfo.Balance;
+        }
+
+        /// <summary>
         /// Digits only feed the precision of the formatted balance.
         /// </summary>
         private void OnDepositAssetDigitsEagerValueSourceInvalidated()
@@ -201,12 +250,10 @@
         /// </summary>
         private bool CanApply()
         {
-            if (!HasErrors && Amount.HasValue && Amount != _fundsManagementDefaultAmountProvider.DefaultAmount)
-            {
-                return _fundsManagementRequestService.IsReady;
-            }
-
-            return false;
+            return !HasErrors
+                && Amount.HasValue
+                && Amount != _fundsManagementDefaultAmountProvider.DefaultAmount
+                && _fundsManagementRequestService.IsReady;
         }
 
         /// <summary>
